The weekday table gives each weekday its own spend and revenue, but nothing says how much of the whole period that weekday accounts for. To see whether Mondays eat a larger part of the budget than they bring back in revenue, a user has to add up all the rows by hand.

Each weekday row should offer its share of the period's spend and its share of the period's revenue, both as a number and as ready-to-show percent text. Where the period total is incomplete or not positive, the text should be a dash rather than a misleading percentage. Existing values and texts stay as they are.

A weekday row today carries sums for that weekday only: `Spend`, `Revenue`, `ForecastProfitAfterAds` and so on, filled from the rows grouped under one `DayOfWeek`. What it derives, it derives from those sums. Nothing in it refers to the other weekdays, so a row cannot say whether its spend is a large or a small part of the period. That is the gap: the question concerns the whole period, and the row knows only its own slice.

The place that does know the whole is `BuildWeekdays`, where `daily` holds every day before it is split by weekday. I take the totals there and hand them to each row as `PeriodSpend` and `PeriodRevenue`. The row then works out `SpendShare` and `RevenueShare` through the same `Divide` helper as its other ratios, and formats them with `Percent`. The alternative is to let the view model sum the finished rows, but that would put the arithmetic and the availability rules outside the type that already owns both, and any second consumer would have to repeat them.

Availability is the part that needs care. A weekday's flags are the intersection over its own days, which is enough for `RevenueText` but not for a share. If one Wednesday has no spend data, Monday's flags are still clean, yet the period total is short by an unknown amount and Monday's share would come out too high. So I intersect the flags over all of `daily` and leave the total null when the metric is missing on any day. The nullable total keeps "unknown" apart from a true zero, which a plain decimal could not do.

Take Mondays with spend 900 and revenue 3,000 in a period with spend 3,600 and revenue 20,000, all metrics available. Under the present lines the Monday row gives `RevenueText` for 3,000 and has no figure for the period at all. With the new lines `SpendShare` is 0.25 and `RevenueShare` is 0.15, so the texts read as 25 and 15 percent with one decimal, in the current culture's pattern. Mondays take a quarter of the budget and return less than a sixth of the revenue, which is exactly the comparison the table should make easy.

Now let a single Wednesday in that period lack the `Spend` flag. Monday's own sums do not change, but `PeriodSpend` is null for every row, so `SpendShareText` is a dash on all weekdays, while `RevenueShareText` still shows 15 percent for Monday. One gap blanking a whole column may look harsh, but a share against a partial total would look exact and be wrong.

A zero or negative total also gives a dash, through the `is not > 0m` test, which covers null as well. The numeric shares give 0 for a null or zero total, like any ratio that passes through `Divide`; only the text tells the cases apart. The text also checks the row's own flag, so a row built by hand with a total but without the metric does not show a share. A row built without any totals shows dashes, which is a sensible default for existing constructions.

Days padded into a date range contribute to the totals like any other entry in `daily`, and empty ones should add nothing, so padding should not shift the shares. The two added lines in the initializer leave the existing assignments alone, and `BuildWeekdays` keeps its signature, so the call in `AutoAdsViewModel` that passes the report days with `from` and `to` compiles as before. The table probably needs its own columns to show the new texts, which is separate work. The header comment should mention the shares, since it describes what the row derives.

A test should pin down four things: the 25 and 15 percent example, shares adding up to 1 across weekdays when all data is present and the total is positive, a dash in every row when one day lacks the metric while the other share survives, and a dash when the period total is zero. The texts should be compared under a fixed culture, because the percent pattern depends on it.

@@ -1,10 +1,10 @@
 /*
  * Builds weekday display rows and a spend-pace snapshot from daily promotion rows. BuildWeekdays
  * merges rows per date, can pad a date range with empty days, then sums each weekday in
- * Monday-first order into an AdvertisingWeekdayRow. That row derives ratios and per-day averages
- * from the sums and formats them as text. The text shows a dash when availability flags or profit
- * data rule a metric out, or when a denominator is not positive. CalculatePace works on its own,
- * picking today's row by local date and clamping its inputs.
+ * Monday-first order into an AdvertisingWeekdayRow. That row derives ratios, per-day averages and
+ * shares of the period totals from the sums and formats them as text. The text shows a dash when
+ * availability flags or profit data rule a metric out, or when a denominator is not positive.
+ * CalculatePace works on its own, picking today's row by local date and clamping its inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,18 @@
     public decimal Revenue { get; init; }
     public decimal Spend { get; init; }
     public decimal ForecastProfitAfterAds { get; init; }
+    /// <summary>
+    /// Totals over all weekdays built together with this row. Null means that at least one day of
+    /// the period lacks the metric, so the total is unknown and no share can be shown.
+    /// </summary>
+    public decimal? PeriodSpend { get; init; }
+    public decimal? PeriodRevenue { get; init; }
+    /// <summary>
+    /// The part of the period total that falls on this weekday. Example: 900 spent on Mondays out
+    /// of 3,600 gives SpendShare 0.25.
+    /// </summary>
+    public decimal SpendShare => Divide(Spend, PeriodSpend ?? 0m);
+    public decimal RevenueShare => Divide(Revenue, PeriodRevenue ?? 0m);
     /// <summary>
     /// The ratios go through Divide and yield 0 on a zero denominator, so a raw 0 can mean either
     /// no data or a true zero. Example: 20 clicks over 1,000 views gives Ctr 0.02.
@@ -71,6 +83,18 @@
     public string RevenueText => HasMetric(AdvertisingMetricAvailability.Conversions)
         ? Money(Revenue)
         : "—";
+    /// <summary>
+    /// A share needs the metric on every day of the period, not just on this weekday, so one day
+    /// without it puts a dash in all rows.
+    /// </summary>
+    public string SpendShareText => !HasMetric(AdvertisingMetricAvailability.Spend)
+        || PeriodSpend is not > 0m
+        ? "—"
+        : Percent(SpendShare);
+    public string RevenueShareText => !HasMetric(AdvertisingMetricAvailability.Conversions)
+        || PeriodRevenue is not > 0m
+        ? "—"
+        : Percent(RevenueShare);
     public string OrdersText => HasMetric(AdvertisingMetricAvailability.Conversions)
         ? Orders.ToString("N0", CultureInfo.CurrentCulture)
         : "—";
@@ -215,6 +239,17 @@
             .GroupBy(day => day.Date.DayOfWeek)
             .ToDictionary(group => group.Key, group => group.ToArray());
 
+        // A period total is given only when every day has the metric. Otherwise the missing part
+        // would make the shares of the other weekdays too high.
+        var periodMetrics = daily.Aggregate(AdvertisingMetricAvailability.All,
+            static (flags, row) => flags & row.Metrics);
+        decimal? periodSpend = periodMetrics.HasFlag(AdvertisingMetricAvailability.Spend)
+            ? daily.Sum(row => row.Spend)
+            : null;
+        decimal? periodRevenue = periodMetrics.HasFlag(AdvertisingMetricAvailability.Conversions)
+            ? daily.Sum(row => row.Revenue)
+            : null;
+
         // A weekday with no dates is left out, so the result can have fewer than seven rows unless
         // a padded range spans at least a week.
         return weekdayOrder
@@ -235,6 +270,8 @@
                     Orders = rows.Sum(row => row.Orders),
                     Revenue = rows.Sum(row => row.Revenue),
                     Spend = rows.Sum(row => row.Spend),
+                    PeriodSpend = periodSpend,
+                    PeriodRevenue = periodRevenue,
                     ForecastProfitAfterAds = rows.Sum(row => row.ForecastProfitAfterAds)
                 };
             })
